The NLB tests check which server name comes back, but apart from the failover case they never check which servers the connect delegate was actually handed. So an NLB that quietly tried an inactive server, or retried a failed session on the other server, could still pass. Plain round robin without affinity is assumed in a comment but never tested, and neither are a one-server pool or session binding when a server is inactive. The tests should pin down the attempted servers in these cases, so that routing regressions show up as failures.

Every test routes calls through `Connect`, which appends each server name it receives to `tried`. Yet only the first test ever reads `tried`. There it shows that the failed server appears once at the front and never again. The other two tests look only at the returned name and at exception types. That tells me where a call ended up, but not what the NLB did on the way. The gap matters most where the comments claim something about attempts that the asserts never check.

In the session test, the comment says a bound session "is not retried elsewhere". The only check is that the call with key "x" throws `InvalidOperationException`. Suppose the NLB first tried b for that call, got back "b", and then threw for some unrelated reason. The test would still pass. I want to clear `tried` just before that call. Afterwards, "a" must be in it and "b" must not. I use `Contains` and `DoesNotContain` rather than asserting the list is exactly one "a". The claim under test is that b is never involved, and the tighter assert would also forbid a same-server retry that the comment does not rule out.

The same test's first four calls run with no failing server, and each returns the name of the node that answered. So `tried` should read a, b, a, a at that point. That check is cheap and makes the affinity claim concrete. Under session affinity, "x" handed a to the delegate on both repeat calls, not just ended up returning "a".

The inactive test states that "only active servers are picked" and then checks only return values. With a inactive, the two calls return "b". Since a does not fail, any call that reached a would have returned "a". So `tried` must be exactly b, b after them. After b is made inactive too, the call throws plain `Exception`. Nothing was active, so the delegate should not have been called at all, and `tried` should still read b, b. If the NLB handed an inactive b to the delegate before giving up, the current test would not notice. This second check would.

Further down, both servers are reactivated and made to fail. The comment says the delegate's own exception type surfaces "when every active server fails". I clear `tried` before that call and then require both "a" and "b" in it. That is what "every active server" means in practice. An NLB that gave up after the first failure would throw the same `InvalidOperationException` and slip through today. I leave the later recovery assert as it is, since either server may answer there.

Now the missing cases. The session test says that under affinity, later calls "keep going to a instead of alternating". That is the only place the suite implies that no affinity alternates, and no test exercises it. The failover test begins with a failing, so it never shows the healthy rotation. A new test with no affinity and two healthy servers should return a, b, a, b over four calls, and `tried` should read the same. The first test already shows the first call going to a, so the starting point is grounded. The alternation is the behaviour the comment contrasts against.

Session affinity with an inactive server is untested too. With a inactive from the start, new keys "x" and "y" can only bind to b. A repeated "x" must stay there. `tried` should be b, b, b, which confirms the binding step never considers a. I chose this over adding a third node, because rotation across three servers would rest on ordering details the current tests give me no evidence for.

The last gap is a pool of one. The constructor rejects an empty list, but nothing checks the smallest valid pool. With only a, and a failing, the call should surface `InvalidOperationException`. Every entry in `tried` must be "a", because there is nowhere else to go. I check this with `Assert.All` rather than a count, so a same-server retry is not ruled out. Once a stops failing, the next call should return "a". That matches the existing comment that failed servers are tried again once they stop failing when none is left.

To make the values concrete: in the session test today, after the four affinity calls `tried` holds a, b, a, a, and nothing looks at it. With the new checks it must equal exactly that. Clearing it before the failing "x" call leaves just the attempts of that call, expected to contain "a" but not "b". In the inactive test, `tried` is b, b both before and after the throwing call. A stray attempt on an inactive server would add a third entry and fail the test.

All of this stays inside the existing fixture. The `Node` fakes, the `Connect` delegate and the `tried` list already support every check. `Assert.Contains`, `DoesNotContain` and `All` come from Xunit, which the file already uses. No existing assert is loosened or removed. The clears come before steps whose earlier checks have already run, so they lose nothing. The header comment gets one sentence explaining why some tests clear `tried` partway through, so readers do not mistake it for resetting state.

One risk remains with the new tests: they describe behaviour the NLB should already have. If one of them fails, that is a finding about the NLB, not a reason to weaken the test. The fresh instance per test keeps a and b starting active and not failing, which the new tests rely on.

@@ -3,7 +3,8 @@
  * supplied connect delegate and reacts when the delegate throws. Node is a fake server whose Fails
  * flag makes Connect throw. Connect records every server name it is handed in tried, so the tests
  * can check the order in which servers were attempted. The fields a and b start fresh for each
- * test because xUnit builds a new instance of the class per test.
+ * test because xUnit builds a new instance of the class per test. Some tests clear tried partway
+ * through so that it holds only the attempts made by the step that follows.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,16 @@
             Assert.Equal("a", nlb.AquireProxy<string>(Connect, "x"));
             Assert.Equal("a", nlb.AquireProxy<string>(Connect, "x"));
 
+            // Each of those calls handed exactly its bound server to the delegate.
+            Assert.Equal(new[] { "a", "b", "a", "a" }, tried);
+
             // A bound session is not retried elsewhere; its next call picks a new server.
             a.Fails = true;
+            tried.Clear();
             Assert.Throws<InvalidOperationException>(() => nlb.AquireProxy<string>(Connect, "x"));
+            // The failing call went to a only; b was never handed to the delegate.
+            Assert.Contains("a", tried);
+            Assert.DoesNotContain("b", tried);
             // The same key now succeeds on b while a still fails.
             Assert.Equal("b", nlb.AquireProxy<string>(Connect, "x"));
 
@@ -82,19 +90,68 @@
             var nlb = new NLB<string, Node>(AffinityOption.NoAffinity, new[] { a, b });
             Assert.Equal("b", nlb.AquireProxy<string>(Connect, "s"));
             Assert.Equal("b", nlb.AquireProxy<string>(Connect, "s"));
+            // The inactive a was never handed to the delegate.
+            Assert.Equal(new[] { "b", "b" }, tried);
             b.Active = false;
             Assert.Throws<Exception>(() => nlb.AquireProxy<string>(Connect, "s"));
+            // With no active server left the delegate is not called at all.
+            Assert.Equal(new[] { "b", "b" }, tried);
 
             a.Active = b.Active = true;
             // When every active server fails, the connect delegate's own exception type surfaces.
             // The failed servers are tried again once they stop failing, so either one may answer.
             a.Fails = b.Fails = true;
+            tried.Clear();
             Assert.Throws<InvalidOperationException>(() => nlb.AquireProxy<string>(Connect, "s"));
+            // Both active servers were attempted before the exception surfaced.
+            Assert.Contains("a", tried);
+            Assert.Contains("b", tried);
             a.Fails = b.Fails = false;
             Assert.Contains(nlb.AquireProxy<string>(Connect, "s"), new[] { "a", "b" });
 
             // An NLB cannot be built with an empty server list.
             Assert.Throws<Exception>(() => new NLB<string, Node>(AffinityOption.NoAffinity, new Node[0]));
         }
+
+        [Fact]
+        public void NoAffinityAlternatesBetweenHealthyServers()
+        {
+            // Without affinity and without failures the calls alternate, starting with a.
+            var nlb = new NLB<string, Node>(AffinityOption.NoAffinity, new[] { a, b });
+
+            Assert.Equal("a", nlb.AquireProxy<string>(Connect, "s1"));
+            Assert.Equal("b", nlb.AquireProxy<string>(Connect, "s2"));
+            Assert.Equal("a", nlb.AquireProxy<string>(Connect, "s3"));
+            Assert.Equal("b", nlb.AquireProxy<string>(Connect, "s4"));
+            Assert.Equal(new[] { "a", "b", "a", "b" }, tried);
+        }
+
+        [Fact]
+        public void SessionAffinityBindsOnlyToActiveServers()
+        {
+            // With a inactive every new key binds to b, and a bound key stays there.
+            a.Active = false;
+            var nlb = new NLB<string, Node>(AffinityOption.SessionAffinity, new[] { a, b });
+
+            Assert.Equal("b", nlb.AquireProxy<string>(Connect, "x"));
+            Assert.Equal("b", nlb.AquireProxy<string>(Connect, "y"));
+            Assert.Equal("b", nlb.AquireProxy<string>(Connect, "x"));
+            Assert.Equal(new[] { "b", "b", "b" }, tried);
+        }
+
+        [Fact]
+        public void SingleServerFailureSurfacesAndRecovers()
+        {
+            // With a single server there is nowhere to fail over to, so its exception surfaces
+            // and only that server is ever handed to the delegate.
+            var nlb = new NLB<string, Node>(AffinityOption.NoAffinity, new[] { a });
+            a.Fails = true;
+            Assert.Throws<InvalidOperationException>(() => nlb.AquireProxy<string>(Connect, "s"));
+            Assert.All(tried, name => Assert.Equal("a", name));
+
+            // Once it stops failing the same server answers again.
+            a.Fails = false;
+            Assert.Equal("a", nlb.AquireProxy<string>(Connect, "s"));
+        }
     }
 }
